The handlers that fill several villager slots at once (wonder, villager trigger, live bridge and destructible object) each repeat the same loop: find the follower nearest the target, take them off the follower list and start their task. The copies have already drifted. Only the destructible handler stops once the group is empty, and each loop counts in its own way. I want these handlers to share one way of handing off the nearest followers. Who gets picked, in what order, and the values the handlers return must stay exactly as they are today.

Today OnWonderTouch, OnVillagerTriggerTouch, OnLiveBridgeTouch and OnDestructibleTouch each first decide whether the group is big enough. Each then runs its own loop. In every pass the loop calls FindClosestFollower on the target's position, and if that gives a villager it calls RemoveFollower and starts the villager's task. The only real differences are the target position, the task method (CarryWonder, UseVillagerTrigger, DoLiveBridge, StartDestroyObject) and the number of passes. The wonder and destructible loops run from 1 to below villagersNeeded, because the leader takes one slot. The trigger and bridge loops run from 0.

These copies have drifted apart. OnDestructibleTouch checks followers.Count and breaks out once the list is empty. The other three do not. Anyone changing how a follower is handed off, for example the order of removing and assigning, has to find and change four places. The passes that start at 1 also hide the "minus the leader" rule inside the loop bound, where it is easy to misread.

I plan one private method that takes a target point, a count and a callback for the task to start. It repeats the find, remove and assign step up to count times, and stops early once the list is empty. Each handler passes a lambda that calls its own task method on the chosen villager. For the wonder and destructible handlers the count becomes villagersNeeded - 1, which states the leader's slot directly. The file already imports System, so Action<Villager> needs no new using.

I considered giving FindClosestFollower itself a "take" mode that removes the villager it finds. That would mix a pure query with a change to the list. It would also leave each handler with its own loop and its own counting, which is the real duplication. Passing the task as a callback keeps the all-or-nothing checks and the return values in the handlers, where they differ. Only the identical part moves into the new method.

The early break now applies to all four handlers. The behaviour should not change. When followers is empty, FindClosestFollower returns null at once, so the old trigger, bridge and wonder loops just ran their remaining passes doing nothing. Stopping instead gives the same result. When the list still holds only null entries, the break does not fire, FindClosestFollower returns null, and nothing happens, as before. A count of zero or less runs no passes, which matches the old loops when villagersNeeded was 0 or negative. One small change: the target position is now read once when the call is made, not at every pass. The task methods probably do not move the wonder, trigger, bridge or object while villagers are assigned in the same frame, but this still has to be checked on the villager side.

Here is an example. A wonder needs 4 villagers, already has 1, and the leader has 3 followers. villagersNeeded is 3 and 3 + 1 >= 3 holds. The old loop runs for i = 1 and 2 and assigns the two nearest followers. The new call gets count 3 - 1 = 2, assigns the same two followers in the same nearest-first order, and leaves one follower. Both return 0. For a trigger that needs 2 more with exactly 2 followers, the old loop ran i = 0 and 1. The new call gets count 2. Either way the follower list ends up empty.

I have to update the comment in OnWonderTouch. It says the loop "starts at 1", which will no longer be true. It will instead explain the minus one. The destructible handler's comment about ending early belongs with the new method, so the method's summary will describe it. The other comments, about all-or-nothing checks and remaining slots, describe checks that stay, so they remain accurate. Public signatures, the return values of OnWonderTouch and OnDestructibleTouch, and the waste handlers stay as they are.

A test should set up a known follower group and touch a wonder, then check that followers.Count drops by exactly villagersNeeded - 1 and that the removed villagers are the ones nearest the wonder. It should also touch a trigger whose villagersNeeded equals the follower count and check that the list ends empty. Finally it should touch a destructible object with too few followers and check that the shortfall it returns is unchanged and no follower was taken.

@@ -206,6 +206,22 @@
     }
 
     /// <summary>
+    /// Takes up to in_count followers out of the list, nearest to in_targetPoint first, and hands
+    /// each one to in_assign. Ends the assignment early once no followers remain.
+    /// </summary>
+    void AssignClosestFollowers( Vector3 in_targetPoint, int in_count, Action<Villager> in_assign ) {
+        for( int i = 0; i < in_count; ++i ) {
+            if( followers.Count <= 0 )
+                break;
+            Villager closest = FindClosestFollower( in_targetPoint );
+            if( closest != null ) {
+                RemoveFollower( closest );
+                in_assign( closest );
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the number of villagers required to carry this wonder
     /// </summary>
     public int OnWonderTouch( Wonder in_wonder ) {
@@ -216,15 +232,9 @@
         // returned.
         if( followers.Count + 1 >= villagersNeeded ) { //+1 for Innovator
             CarryWonder( in_wonder );
-            // Starts at 1 because the leader already took one slot. Each pass takes the follower
-            // nearest the wonder out of the list.
-            for( int i = 1; i < villagersNeeded; ++i ) {
-                Villager closest = FindClosestFollower( in_wonder.transform.position );
-                if( closest != null ) {
-                    RemoveFollower( closest );
-                    closest.CarryWonder( in_wonder );
-                }
-            }
+            // One fewer follower is needed because the leader already took one slot. Each pass takes
+            // the follower nearest the wonder out of the list.
+            AssignClosestFollowers( in_wonder.transform.position, villagersNeeded - 1, villager => villager.CarryWonder( in_wonder ) );
             return 0;
         }
         // Number of extra villagers still missing. For example, 3 needed with 0 followers gives 3
@@ -237,13 +247,7 @@
         // The leader does not take part here, so the followers alone must cover every slot.
         // Otherwise the call does nothing.
         if( followers.Count >= villagersNeeded ) {
-            for( int i = 0; i < villagersNeeded; ++i ) {
-                Villager closest = FindClosestFollower( in_trigger.transform.position );
-                if( closest != null ) {
-                    RemoveFollower( closest );
-                    closest.UseVillagerTrigger( in_trigger );
-                }
-            }
+            AssignClosestFollowers( in_trigger.transform.position, villagersNeeded, villager => villager.UseVillagerTrigger( in_trigger ) );
         }
     }
 
@@ -252,13 +256,7 @@
         // Same all-or-nothing rule as the trigger: followers alone must fill each remaining bridge
         // slot.
         if( followers.Count >= villagersNeeded ) {
-            for( int i = 0; i < villagersNeeded; ++i ) {
-                Villager closest = FindClosestFollower( in_liveBridge.transform.position );
-                if( closest != null ) {
-                    RemoveFollower( closest );
-                    closest.DoLiveBridge( in_liveBridge );
-                }
-            }
+            AssignClosestFollowers( in_liveBridge.transform.position, villagersNeeded, villager => villager.DoLiveBridge( in_liveBridge ) );
         }
     }
 
@@ -267,16 +265,7 @@
         // Same counting as OnWonderTouch: the leader fills one slot and followers fill the rest.
         if( followers.Count + 1 >= villagersNeeded ) { //+1 for Innovator
             StartDestroyObject( in_object );
-            for( int i = 1; i < villagersNeeded; ++i ) {
-                // Ends the assignment early once no followers remain.
-                if( followers.Count <= 0)
-                    break;
-                Villager closest = FindClosestFollower( in_object.transform.position );
-                if( closest != null ) {
-                    RemoveFollower( closest );
-                    closest.StartDestroyObject( in_object );
-                }
-            }
+            AssignClosestFollowers( in_object.transform.position, villagersNeeded - 1, villager => villager.StartDestroyObject( in_object ) );
             return 0;
         }
         return villagersNeeded - ( followers.Count + 1 );
